For nested sub-assemblies, the parts and sub-assemblies in the generated tree do not always match the configuration recorded for them.

A sub-assembly node carries the configuration it is used in, and its configuration properties are read from that configuration. Its child components, however, come from whatever configuration the sub-assembly file currently has active. When a sub-assembly is used in a configuration other than its active one, its children are wrong: components may be missing, extra, or in the wrong configuration.

Every level of the tree should list the components that are actually used in that instance's referenced configuration.

Today `GetComponents` takes the parent as an `IModelDoc2` and asks that document for its top-level components with `((AssemblyDoc)parent).GetComponents(true)`.

For the root this is correct. The root node's `ConfigName` is the root's active configuration, and the components returned are those of that active configuration.

The recursive call is where the problem lies. For a sub-assembly child it passes `child_doc`, the model document obtained from `component.IGetModelDoc()`. The child node is built with `ConfigName = child_config`, which is `component.ReferencedConfiguration`, and `GetDrawingProps(child_doc, child_config)` reads properties of that referenced configuration. The components, however, are queried on the document itself. An assembly document answers `GetComponents` for its own active configuration, which need not be the one the parent uses. So one node mixes two configurations: its name and properties follow the referenced configuration, but its children follow the active one.

Here is an example. Top.sldasm uses sub.sldasm in configuration "Long", where rod.sldprt is unsuppressed. sub.sldasm was last saved with "Short" active, where rod.sldprt is replaced by short_rod.sldprt. Under the present code, the sub.sldasm node reports `ConfigName` "Long" with the "Long" properties, but its only child is short_rod.sldprt. Under the new code the children are taken from the component instance, so the node lists rod.sldprt, matching "Long". When a sub-assembly's active configuration already equals its referenced one, both ways give the same children and the output does not change.

The fix is to enumerate children through the component instance rather than through its document. `Component2.GetChildren()` returns the child components of that instance in the context of the top-level assembly. That context is the referenced configuration the parent uses, and probably also any assembly-level overrides made from above. I change `GetComponents` to take the array of direct children instead of a parent document. The root call passes `(object[])((AssemblyDoc)root).GetComponents(true)`, keeping today's behaviour for the top level. The recursive call passes `(object[])component.GetChildren()`.

I considered two alternatives. One is activating `child_config` on `child_doc` before querying it and switching back afterwards. That rebuilds the sub-assembly, can be slow, may fail for open documents, and adds another state that must be restored. The other is opening the document in the referenced configuration, which is heavier still. Reading the children of the instance needs no state change at all.

`GetComponents` is private, so changing its parameter from `IModelDoc2` to `object[]` touches no caller elsewhere. `GetActiveDrawing`'s signatures stay the same. The callers that pass `DrawingPropKind.None` or `DrawingPropKind.Config` keep getting a tree of the same shape, and the only difference is which components appear below sub-assemblies.

`GetChildren` returns null or an empty array when an instance has no children. The existing `components?.Length > 0` check already turns that into an empty `Childs` list, so an assembly node still never has a null `Childs`. Within each loop the remaining behaviour stays as it is:
- Merging by path and configuration, ignoring case.
- Resolving suppressed or lightweight components and restoring their state afterwards.
- The part branch calling `GetExternalReference`.

For a suppressed sub-assembly, the component is resolved before `GetChildren` is called. Its children are therefore available and then read one by one. Each child has its own suppression state handled by the same code inside the recursive call.

The comments need updating too. The comment before the components query says that passing true returns only top-level components, so deeper levels are reached through the recursive call. The comment at the recursion should explain why children come from the instance and not from `child_doc`. The file header describing how assemblies are walked should mention that sub-assemblies are listed in the configuration they are used in. The XML doc parameter for `GetComponents` changes from the parent document to the components.

A test should build an assembly that uses one sub-assembly twice in two different configurations with different component sets, and save the sub-assembly with a third configuration active. It should then check two things. First, both child nodes appear separately, since path is equal but configuration differs. Second, each child lists exactly the components of its own configuration. A second case should confirm that a sub-assembly whose active configuration equals the referenced one gives the same children as before. A third should check that a suppressed sub-assembly still gets its children listed and is suppressed again afterwards.

@@ -2,8 +2,10 @@
  * Builds a Drawing tree from the active SolidWorks document through SwAddinGlobal.SldWorksApp. The
  * root records its path, active configuration and, depending on the DrawingPropKind flags,
  * configuration-specific and file-level custom properties. Assemblies are walked one level at a
- * time by GetComponents, which recurses into sub-assemblies and merges sibling components with the
- * same path and configuration into one node with a higher Count. Parts get at most one child
+ * time by GetComponents, which recurses into sub-assemblies through the children of each component
+ * instance, so a sub-assembly lists the components of the configuration it is used in rather than
+ * those of its own active configuration. Sibling components with the same path and configuration
+ * are merged into one node with a higher Count. Parts get at most one child
  * holding the path of their external reference file. Suppressed or lightweight components are
  * resolved while they are read, then set back to their earlier state.
  */
@@ -69,7 +71,9 @@
             // other than assembly or part leave Childs null.
             if (root.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
             {
-                GetComponents(root, drawing, kind);
+                // The root's top-level components follow its active configuration, which is also
+                // the configuration recorded on the root node.
+                GetComponents((object[])((AssemblyDoc)root).GetComponents(true), drawing, kind);
             }
             else if(root.GetType() == (int)swDocumentTypes_e.swDocPART)
             {
@@ -117,13 +121,13 @@
         /// <summary>
         /// 获取并添加外部装配体到父装配体
         /// </summary>
-        /// <param name="parent">父装配</param>
+        /// <param name="components">父装配的直接子组件</param>
         /// <param name="parent_drawing">父图纸实体</param>
-        private static void GetComponents(IModelDoc2 parent, Drawing parent_drawing, DrawingPropKind kind)
-        {
-            // Passing true returns only top-level components, so deeper levels are reached through
-            // the recursive call for each sub-assembly.
-            var components = (object[])((AssemblyDoc)parent).GetComponents(true);
+        private static void GetComponents(object[] components, Drawing parent_drawing, DrawingPropKind kind)
+        {
+            // Only direct children are passed in, either the top-level components of the root or
+            // the children of one component instance, so deeper levels are reached through the
+            // recursive call for each sub-assembly.
 
             // A null or empty component array still produces an empty Childs list, so an assembly
             // node never keeps a null Childs.
@@ -170,7 +174,12 @@
                         // children get their external reference instead.
                         if (child_doc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
                         {
-                            GetComponents(child_doc, child_drawing, kind);
+                            // The children are taken from the component instance and not from
+                            // child_doc: the document answers for its own active configuration,
+                            // which may differ from child_config, while the instance's children
+                            // belong to the configuration this parent actually uses. A null
+                            // result still gives an empty Childs list.
+                            GetComponents((object[])component.GetChildren(), child_drawing, kind);
                         }
                         else if (child_doc.GetType() == (int)swDocumentTypes_e.swDocPART)
                         {
